The mission tests only follow the winning path. Nothing checks what a lost race does. A stage whose first race is lost should keep its second race shut, pay no coupons and record no clear. A special mission whose Boss race is lost should give no trophy and no world rank, and should offer the Boss race again. The card lookup that waits for a startable race also hands back nothing when it times out, so a locked race only shows up later as a null error. Losses need their own cases, and the existing runs should assert the states they pass through.

The test class drives the mission screens end to end. `StartRace` taps a card's start button and goes through the garage. `FinishRace` reports a place and a time to the host and waits for the result screen to take clicks. `Card(raceNo)` waits until a card for that race has its start button active. The three facts cover stage 1 cleared in order, special mission 2 cleared with its Boss race, and a clan mission raced twice.

The coverage leans toward success. The stage test finishes 2nd and then 1st, and both races succeed. The special mission test loses once, but after the loss it only checks the result label "RUI_MISSION_FAIL" and moves on. It does not check that nothing was paid, or that the Boss race stayed shut while race 1 was still lost. No test loses a stage race at all, and no test loses a Boss race. A bug that unlocked race 2 after a failed race 1, paid coupons for a fail, or registered a stage clear after a lost final race would pass every test here.

`Card` has a quieter weakness. It calls `PlayerLoop.RunUntil(..., 20f)` but ignores the boolean that comes back, then returns `found`, which can still be null. If the card never becomes startable, the failure surfaces in `StartRace` as a null reference, far from its cause. The stage test also avoids `Card` for race 2 and repeats the `FindObjectsOfType` loop by hand. It does that because it wants the card whatever the state of its button. That need comes up again as soon as I want to assert that a card is locked.

I start with the helpers. `Card` keeps its loop, which picks a card with the wanted `raceNo` whose `m_goButtonGo` is active. The loop now sits inside `Assert.True`, so a card that never opens fails right there, after 20 seconds. Next to it goes a small lookup that returns the first card with a given `raceNo`, startable or not, or null. Locked checks then read as `Assert.False(CardOf(2).m_goButtonGo.activeSelf)`. The stage test's hand-written loop becomes a call to it, followed by an `Assert.NotNull`. The original loop kept the last match and the lookup keeps the first. On a stage screen with one card per race number those are the same card.

I considered folding the locked case into `Card` with a flag. `Card` waits for a state, though, and a locked card is something you assert on the spot. A wait that has to time out would cost 20 seconds per check. Two helpers keep each one honest.

Next I sharpen the existing runs where they pass through states they never assert. In the stage test, race 2's result now also has to read "RUI_MISSION_SUCCESS" with the time "01:20.000". That matches how race 1's result is already checked: "01:35.000" for 95 seconds, so 80 seconds formats as 01:20.000. In the special mission test, the first loss at 85 seconds must show "01:25.000" and no S rank. The coupon count must still be the starting 3, the same base both clear tests add to (3 + 90 and 3 + 200). The Boss card must not be startable while race 1 stands lost. Race 1 is then taken through `Card(1)` as before, so the run continues as it did.

The clan mission test gets two checks on its badges. After the failed race, with `mClanLoseCount` at 1, the server holds no badges, so `GetPropTable(321)` is 0. After the second `RequestReward`, the client's `DataManager.instance.playerClanBadge` must still be 10, not 20. Today only the server side of "takes its badges once" is asserted. A client that added the reward twice would slip through.

The first new fact is the losing side of Job 14. It opens stage 1 from the map just as the clear test does. It finishes race 1 4th in 95 seconds. The result must read "RUI_MISSION_FAIL" with time "01:35.000" and no S rank, and the coupons stay at 3. Back on the stage, race 1 is startable again and race 2 is not. Then race 1 is won 2nd in 95 seconds, which must give "RUI_MISSION_SUCCESS" and "ms_rank_1", the same pair the clear test sees. Race 2 then opens, and `Card(2)` now asserts that it does.

That fact then loses race 2, 4th in 95 seconds. The stage must stay uncleared. The world rank label that the clear test waits for never appears in the log, and stage 1's prop 358 stays 0, where the clear test sees 1. The coupons stay at 3, so the 90 coupons the clear test counts are never paid. Race 2's card is startable again, so the player can retry. Race 1 is probably a boss race, since its detail reads MODE_BOSS, so a 4th place very likely loses it. The shop tests already use a 4th place in 95 seconds as their lost race.

For the stage, one example shows the difference. Under the present lines, stage 1 reached through a 4th and then a 2nd place for race 1 is never exercised. Under the new lines, `FinishRace(4, 95f)` must produce FAIL and 01:35.000 with the coupons at 3. `FinishRace(2, 95f)` must produce SUCCESS with ms_rank_1. A losing race 2 must leave prop 358 at 0.

I leave level assertions out of the losing facts. A lost race may still pay experience, and nothing here says how much. Asserting `LevelNo` would pin down a rule the tests do not know. The coupon count and the clear props are what the clear test ties to success, so those are what a loss should not touch.

The second new fact is the losing side of Job 15. It selects mission 2 the same way, with a local copy of the list path. It wins race 1 2nd in 85 seconds and loses the Boss race 4th in 50 seconds, the time the clear test wins it in. The result must be FAIL without S. The mission's progress entry 742 must be 0, where the clear gives 1. I do not check coupons here because race 1 may pay some on its own. After OK, the Boss card must be startable again, and the world rank label must not appear.

The edge cases come from timing. A "must not appear" log check passes trivially if it runs too early. So in both losing facts it sits after `Card(2)`, which has waited for the stage screen to come back and the card to turn startable. The clear path shows its ranking in that same return to the stage, so by then the label would have been written. The locked checks call `CardOf(2)` right after `Card(1)` has waited and settled for two seconds, so the race 2 card already exists and the lookup cannot return null on a screen still building.

Nothing public changes. `StartRace` and `FinishRace` keep their signatures and behaviour, so the shop tests' `FinishRace(4, 95f)` works as before. `Card` keeps its signature and now fails loudly instead of returning null.

@@ -15,17 +15,25 @@
 		Host.StartRaceFromTheGarage();
 	}
 
+	/// <summary>A race card on the stage screen once its start button is up; fails if it never comes up.</summary>
 	static MissionStageItemManager Card(int raceNo)
 	{
 		Assert.True(Host.Shown(Stage + "/m_goPanelMid/m_goMissionStageItemList"));
 		MissionStageItemManager found = null;
-		PlayerLoop.RunUntil(() =>
+		Assert.True(PlayerLoop.RunUntil(() =>
 		{
 			foreach (MissionStageItemManager card in Object.FindObjectsOfType(typeof(MissionStageItemManager))) if (card.raceNo == raceNo && card.m_goButtonGo.activeSelf) found = card;
 			return found != null;
-		}, 20f);
+		}, 20f));
 		PlayerLoop.Run(2f);
 		return found;
+	}
+
+	/// <summary>A race card on the stage screen as it stands now, startable or locked.</summary>
+	static MissionStageItemManager CardOf(int raceNo)
+	{
+		foreach (MissionStageItemManager card in Object.FindObjectsOfType(typeof(MissionStageItemManager))) if (card.raceNo == raceNo) return card;
+		return null;
 	}
 
 	/// <summary>
@@ -76,11 +84,13 @@
 			result.OnOKButtonClicked();
 			Assert.True(Host.Shown(Stage + "/m_goPanelMid/m_goMissionStageItemList"));
 			PlayerLoop.Run(3f);
-			MissionStageItemManager race2 = null;
-			foreach (MissionStageItemManager card in Object.FindObjectsOfType(typeof(MissionStageItemManager))) if (card.raceNo == 2) race2 = card;
+			MissionStageItemManager race2 = CardOf(2);
+			Assert.NotNull(race2);
 			Assert.True(race2.m_goButtonGo.activeInHierarchy);
 			StartRace(race2);
 			result = FinishRace(1, 80f);
+			Assert.Equal("RUI_MISSION_SUCCESS", result.labelResult.text);
+			Assert.Equal("01:20.000", result.labelResultTime.text);
 			Assert.True(result.m_goResultRank_S.activeSelf);
 			result.EndSpriteResultAnimation();
 			Assert.True(PlayerLoop.RunUntil(() => result.m_lbLvPopupLevelValue.text == "2", 20f));
@@ -115,6 +125,53 @@
 	}
 
 	/// <summary>
+	/// Job 14, the losing side: a 4th place in stage 1's first race fails it and pays nothing, race 2
+	/// stays shut until race 1 is won; a lost race 2 leaves the stage uncleared with race 2 offered again.
+	/// </summary>
+	[Fact]
+	public void ALostStageRaceKeepsTheNextRaceShutAndTheStageUncleared()
+	{
+		var log = Host.Reset();
+		using (GameServer server = Host.Server())
+		{
+			UIMain main = Host.StartToMainMenu("racer");
+			Host.Shown("UI Root/Camera/Main(Clone)/PanelMid");
+			main.onMissionButtonClicked();
+			Assert.True(Host.Shown(Map + "/goStageArea1/1"));
+			PlayerLoop.Run(1f);
+			Host.Tap(Map + "/goStageArea1/1");
+
+			Player player = server.Players[AuthConnector.playerID];
+			StartRace(Card(1));
+			MissionResultHandler result = FinishRace(4, 95f);
+			Assert.Equal("RUI_MISSION_FAIL", result.labelResult.text);
+			Assert.Equal("01:35.000", result.labelResultTime.text);
+			Assert.False(result.m_goResultRank_S.activeSelf);
+			Assert.Equal(3, player.Money.GetPropTable((short)ItemId.EVENT_COUPON));
+
+			// Back on the stage: race 1 is offered again, race 2 stays shut until race 1 is won.
+			result.OnOKButtonClicked();
+			MissionStageItemManager race1 = Card(1);
+			Assert.False(CardOf(2).m_goButtonGo.activeSelf);
+			StartRace(race1);
+			result = FinishRace(2, 95f);
+			Assert.Equal("RUI_MISSION_SUCCESS", result.labelResult.text);
+			Assert.Equal("ms_rank_1", result.m_spBCD.spriteName);
+
+			// A lost race 2 clears nothing: no clear ranking, no coupons, and race 2 is offered again.
+			result.OnOKButtonClicked();
+			StartRace(Card(2));
+			result = FinishRace(4, 95f);
+			Assert.Equal("RUI_MISSION_FAIL", result.labelResult.text);
+			result.OnOKButtonClicked();
+			Assert.NotNull(Card(2));
+			Assert.False(log.Contains("label " + Stage + "/m_goSimpleWorldRankInStageClear/Label_rank_value: #1"));
+			Assert.Equal(0, player.Stages.GetStageTable()[1].GetPropTable(358));
+			Assert.Equal(3, player.Money.GetPropTable((short)ItemId.EVENT_COUPON));
+		}
+	}
+
+	/// <summary>
 	/// Job 15: the special missions from the stage map; mission 2's first race lost (4th, the
 	/// mission wants 2nd) and then won; its Boss race clears the run: a trophy, the coupons, the
 	/// world rank and the clear popup with the trophy's bonus popup.
@@ -141,8 +198,13 @@
 			StartRace(Card(1));
 			MissionResultHandler result = FinishRace(4, 85f);
 			Assert.Equal("RUI_MISSION_FAIL", result.labelResult.text);
-			result.OnOKButtonClicked();
-			StartRace(Card(1));
+			Assert.Equal("01:25.000", result.labelResultTime.text);
+			Assert.False(result.m_goResultRank_S.activeSelf);
+			Assert.Equal(3, player.Money.GetPropTable((short)ItemId.EVENT_COUPON));
+			result.OnOKButtonClicked();
+			MissionStageItemManager first = Card(1);
+			Assert.False(CardOf(2).m_goButtonGo.activeSelf);
+			StartRace(first);
 			FinishRace(2, 85f).OnOKButtonClicked();
 			StartRace(Card(2));
 			result = FinishRace(1, 50f);
@@ -158,6 +220,42 @@
 			Assert.True(stage.m_goClearRankAni_S.activeSelf);
 			stage.StartCouponRewardCounting();
 			Assert.True(PlayerLoop.RunUntil(() => stage.m_goSPMBonusPopup.activeSelf && log.Contains("label " + Stage + "/m_lbSPMBonusDesc: SUI_REWARD_POPUP_DESC"), 20f));
+		}
+	}
+
+	/// <summary>
+	/// Job 15, the losing side: mission 2's first race won and its Boss race lost (4th) leaves the run
+	/// uncleared: no S rank, no trophy, no world rank, and the Boss race is offered again.
+	/// </summary>
+	[Fact]
+	public void ALostBossRaceLeavesTheSpecialMissionUncleared()
+	{
+		var log = Host.Reset();
+		using (GameServer server = Host.Server())
+		{
+			UIMain main = Host.StartToMainMenu("racer");
+			Host.Shown("UI Root/Camera/Main(Clone)/PanelMid");
+			main.onMissionButtonClicked();
+			Assert.True(Host.Shown(Map + "/goStageArea1/1"));
+			PlayerLoop.Run(1f);
+			GameObject.Find(Map).GetComponent<UIMission>().OnSpecialMissionClicked();
+			const string List = "UI Root/Camera/UISpecialMissionMain(Clone)/m_goMissionScrollView/Grid";
+			Assert.True(Host.Shown(List + "/2"));
+			PlayerLoop.Run(1f);
+			GameObject.Find("UI Root/Camera/UISpecialMissionMain(Clone)").GetComponent<UISpecialMissionMain>().OnMissionSelected(GameObject.Find(List + "/2/m_goBg"));
+
+			Player player = server.Players[AuthConnector.playerID];
+			StartRace(Card(1));
+			FinishRace(2, 85f).OnOKButtonClicked();
+			StartRace(Card(2));
+			MissionResultHandler result = FinishRace(4, 50f);
+			Assert.Equal("RUI_MISSION_FAIL", result.labelResult.text);
+			Assert.False(result.m_goResultRank_S.activeSelf);
+			Assert.Equal(0, player.SpecialMissions.GetProgressTable()[2].GetPropTable(742));
+
+			result.OnOKButtonClicked();
+			Assert.NotNull(Card(2));
+			Assert.False(log.Contains("label " + Stage + "/m_goSimpleWorldRankInStageClear/Label_rank_value: #1"));
 		}
 	}
 
@@ -208,6 +306,7 @@
 			// The mission's history lists the member's race under the member's class.
 			Assert.Contains("label " + Screen + "/panelClanMissionDetailScrollView/Grid/Item(Clone)/Label-Position: CLAN_NORMALCLASS", log);
 			Assert.Equal(1, ClanMissionManager.instance.mClanLoseCount);
+			Assert.Equal(0, player.Money.GetPropTable(321));
 
 			StartClanMissionRace();
 			Host.FinishRace(1, 80f);
@@ -222,6 +321,7 @@
 			Assert.Equal(10, DataManager.instance.playerClanBadge);
 			screen.RequestReward();
 			PlayerLoop.Run(1f);
+			Assert.Equal(10, DataManager.instance.playerClanBadge);
 			Assert.Equal(10, player.Money.GetPropTable(321));
 		}
 	}
